Build switches objects off in several places, and each time it spells out `x.gameObject.SetActive(false)` by hand. The tutorial panel has four such lines in a row. The settings popup tacks the call onto the end of a long Group call. The panel sweep at the end wraps it in its own foreach. Because of this, the places where the scene's start-up visibility is decided are hard to pick out among the wiring. One short, uniform way to say "these start hidden" is wanted. The same objects must end up inactive, in the same order.

Today every deactivation in Build is written out in full. The settings popup line is a Group call that makes the popup and its four controls, followed by `.gameObject.SetActive(false)` on the returned transform. The tutorial panel, after its Fill, has four consecutive statements that each reach through `.gameObject` of a different field. The game panel turns off `playersLeftText` the same way. Build ends with a foreach over `canvas.GetComponentsInChildren<Panel>(true)` whose body is again `panel.gameObject.SetActive(false)`. Nothing is wrong with the behaviour. The trouble is readability: the repeated member chain hides the one fact each line states, namely which objects start switched off. On the settings line the tail is easy to miss at the end of a long argument list.

I want a single private helper next to NewPanel that takes `params Component[]` and switches off each component's game object in the order given. Every site then reads as one `Hide(...)` statement. Component is the right parameter type because everything hidden here is a Component: the Transform that Group returns, the tutorial's text, its `tutorialFinishText` Transform, the two canvas groups, `playersLeftText`, and the Panel array. A GameObject parameter would push the `.gameObject` hop back onto every caller. A `Transform` parameter would force `.transform` onto the text and canvas group fields.

For the final sweep I considered a LINQ ForEach or keeping the loop. The helper is clearer. `GetComponentsInChildren<Panel>(true)` returns a `Panel[]`, and array covariance lets that pass straight through as the `Component[]` in normal form, so the array is not copied or wrapped. The `true` argument stays. The comment above it about including already-inactive panels stays true, because the array being passed is the same one the foreach walked.

Order is preserved at every site. Tutorial: the old lines hide `tutorialEatText`, `tutorialFinishText`, `controlsAnimationCanvasGroup`, `controlsAnimationCanvasGroupWeb`, in that sequence. The helper receives them in that same argument order and its foreach visits them front to back. Settings popup: the object deactivated is still the group object that Group returns, so the comment saying the popup is hidden together with its four controls holds. Game panel: `playersLeftText` is still hidden after `Fill(game)`, and that placement is what its comment relies on.

Nulls behave exactly as before. If `controlsAnimationCanvasGroupWeb` were still null after `Fill(tutorial)`, the old fourth statement would throw a NullReferenceException after the first three objects were already off. The helper throws at the same element after handling the same three. I am deliberately not adding a null check. The tutorial comment says Fill is what supplies that field, and silently skipping a missing object would hide a wiring fault that currently surfaces.

Two concrete cases. For the tutorial panel, the current code leaves `tutorialEatText`, `tutorialFinishText`, `controlsAnimationCanvasGroup` and `controlsAnimationCanvasGroupWeb` inactive. The new single call leaves exactly those four inactive and nothing else. For the final sweep, suppose the canvas holds the fifteen panels Build creates. The current loop sets all fifteen game objects inactive. The helper, given the same fifteen-element array, does the same. Build still returns `ui` afterwards. The call from the scene setup, `GameUi.Build(canvas, gm, ChooseSkinPreview(preview.transform))`, keeps its signature and receives the same UIManager.

A name clash is worth a thought because the file imports Wire statically. If Wire happened to declare its own `Hide`, the method declared on GameUi is found first during lookup. The calls inside Build would then bind to the local helper and not silently to something else. The helper is private, so nothing outside the class can come to depend on it. I will reword the tutorial comment from "these deactivations" to "this call", since it now describes one statement.

A test worth having builds the scene and asserts the start-up state. Every Panel under the canvas is inactive. The settings popup object is inactive. The four tutorial objects are inactive. `playersLeftText` is inactive. That pins the visible outcome regardless of how the calls are written. It would catch an argument dropped from the tutorial call or a sweep narrowed by losing the `true` flag.

@@ -25,7 +25,7 @@
         main.chooseSkin = chooseSkin;
         // Group returns the transform of the group object, so this hides the settings popup
         // together with the four controls made under it.
-        Group(main, "settingsPopup", "vibrationToggle", "leaderboardButton", "restoreIAPButton", "settingsPopupExitButton").gameObject.SetActive(false);
+        Hide(Group(main, "settingsPopup", "vibrationToggle", "leaderboardButton", "restoreIAPButton", "settingsPopupExitButton"));
         Group(main, "badge", "badgeImage", "badgeNameText");
         // Order matters for nesting. This line makes badgeContainer under earnedBadgeObject, and
         // the next line finds it already set and makes the badge image and name under it. In the
@@ -87,13 +87,11 @@
         tutorial.controlsAnimationCanvasGroup = Add<CanvasGroup>(tutorial.transform, "controlsInfo");
         Label(tutorial.controlsAnimationCanvasGroup.transform, "controlsText", "Touch and drag to steer");
         ui.tutorialPanel = Fill(tutorial);
-        // These deactivations come after Fill because nothing here assigns
+        // This call comes after Fill because nothing here assigns
         // controlsAnimationCanvasGroupWeb before Fill runs; the other three objects were made
         // above.
-        tutorial.tutorialEatText.gameObject.SetActive(false);
-        tutorial.tutorialFinishText.gameObject.SetActive(false);
-        tutorial.controlsAnimationCanvasGroup.gameObject.SetActive(false);
-        tutorial.controlsAnimationCanvasGroupWeb.gameObject.SetActive(false);
+        Hide(tutorial.tutorialEatText, tutorial.tutorialFinishText,
+            tutorial.controlsAnimationCanvasGroup, tutorial.controlsAnimationCanvasGroupWeb);
 
         var game = NewPanel<GamePanel>(c, "gamePanel", Panel.Type.Game);
         // controlsInfo is set to the canvas group's own object, so Fill does not add a separate
@@ -124,7 +122,7 @@
         ui.gamePanel = Fill(game);
         // Hidden after Fill so it starts switched off, even though Group made it active along with
         // the classic mode objects.
-        game.playersLeftText.gameObject.SetActive(false);
+        Hide(game.playersLeftText);
 
         var timeOut = NewPanel<TimeOutPanel>(c, "timeOutPanel", Panel.Type.TimeOut);
         Group(timeOut, "bannerObject", "bannerLevelText", "completedText");
@@ -164,11 +162,21 @@
 
         // Passing true includes panels that are already inactive, so every panel, nested ones too,
         // is hidden when Build returns.
-        foreach (Panel panel in canvas.GetComponentsInChildren<Panel>(true))
+        Hide(canvas.GetComponentsInChildren<Panel>(true));
+        return ui;
+    }
+
+    /// <summary>
+    /// Switches off the game object of each given component, in the order they are passed. An
+    /// array of any component type, such as the panels found under the canvas, can be passed
+    /// as it is.
+    /// </summary>
+    private static void Hide(params Component[] parts)
+    {
+        foreach (Component part in parts)
         {
-            panel.gameObject.SetActive(false);
+            part.gameObject.SetActive(false);
         }
-        return ui;
     }
 
     /// <summary>
